The only check of the terminal's baud-rate option tries a single refused value, 4800, on Connect. Nothing shows that both accepted rates, 9600 and 115200, reach "Ready", or that values right next to them are refused. The INI lookup through the registry is covered only for terminal keys the caller already set, so it is never shown that a baud rate left out by the caller is taken from the INI and then checked by the module on Connect. The tests should cover the accepted rates, the refused ones and the INI-supplied rate.

The terminal settings carry a BaudRate option that the PAX module checks when Connect runs. The comment in ConnectWithBadTerminalSettingsLeavesTheTerminalOffline says the check passes only 9600 and 115200. The test itself is a Fact that feeds in one value, "4800", and asserts three things: the inner message "Baud Rate must be 9600 or 115200", status code 0, and the message "Unable to connect. ". That is the whole coverage of the option's limits. A check that compared with greater-than instead of equality, or that accepted anything between the two rates, would still refuse 4800 and pass this test.

The accepted side is weaker still. No test connects with a baud rate it chose on purpose. Caller.Connected and the first test rely on whatever Caller.TerminalSettings() puts in. The INI test shows that this default is "9600", so 115200 is never connected at all. If the module refused 115200, nothing here would notice.

The second gap is in IniNamedInTheRegistryFillsOnlyUndefinedKeys. Its INI has TipRequired=1 and BaudRate=115200, but the terminal dictionary already defines both. The asserts only show that the INI does not override them ("0" and "9600" survive). The "fills undefined keys" half of the name is shown only on the settings side, where Log.Expiration becomes "7". For terminal keys, the case where the INI actually supplies a value is never exercised. The baud rate is the terminal key whose value matters most, because Connect checks it. So the natural test is: leave BaudRate out, let the INI provide it, and see that the module then accepts or refuses the INI value.

For the refused rates I turn the existing Fact into a Theory with the same name and the same three assertions, fed by InlineData. The values are "4800" (the current one, kept), "19200" (a common rate that is not allowed), and "9601" and "115201", which sit one above each accepted rate. Those last two are what catch a range or off-by-one comparison. The assertions stay exactly as strict as now, and each value shows up as its own case in the runner. I avoid empty or non-numeric strings. Those probably fail earlier or with a different message, and that would test something other than the module's rate check.

For the accepted rates I add a separate Theory with "9600" and "115200". It initializes with Caller.TerminalSettings(baudRate: ...), connects, asserts status 1 and "Ready", and disconnects. I considered one Theory with an expected-outcome flag, but then one body would branch between Assert.Throws and a plain Connect, which reads worse than two short theories side by side.

Here is what one value gives under each version. With "9601" the present file runs no case at all. With the new theory, Initialize succeeds, Connect throws an Exception whose InnerException.Message is "Baud Rate must be 9600 or 115200", and the status ends at 0 with "Unable to connect. ". With "115200" the present file also runs nothing. The new theory expects Connect to succeed with status 1 and "Ready".

For the INI side I add a new Fact rather than widening the existing one. The existing test pins down the "keep what was given" rule, and mixing removed keys into it would blur which rule a failure points at. The new test writes an INI containing TipRequired=1 and BaudRate=115200. It takes Caller.TerminalSettings(), removes both keys from that dictionary, and initializes. It then expects terminal.Get("TipRequired") to be "1" and terminal.Get("BaudRate") to be "115200". This relies on the rule, stated in the existing test's comment, that Initialize writes INI values into the caller's own dictionary objects. Connect must then reach status 1, which shows the INI value is what the module checked.

I remove the keys instead of setting them to empty strings. An empty value may well count as defined, and then the INI would not fill it. The terminal dictionary is probably the same ApiDictionary type as the settings dictionary, which the file already calls Remove on, so Remove should be available there too.

The same test then covers the refusing path through the INI. After disconnecting the first caller, it rewrites the same temporary file with BaudRate=4800 and initializes a fresh Caller whose terminal settings lack BaudRate. It expects "4800" to be filled in, Connect to throw with the module's message, and the status to stay at 0. Rewriting the file keeps the registry value unchanged. The existing comment about not leaving the file's name in the registry "for later initializations" suggests that each Initialize reads the registry and the file again, which this step depends on. If it turns out to be cached per process, this half of the test will say so plainly.

The first caller disconnects before the second one starts, so two services never hold the stand-in terminal at once. Connect is only called after the Get asserts. If the INI were ignored, the failure would then name the missing key rather than show up as a confusing connect error.

Both registry tests need the same key path. Today it is a local const in the one test. Rather than copying that long string into a second method, I lift it to a private const field, IniKey, at the top of the class and point the existing SetValue calls at it. I also thought about a helper that takes an Action and owns the try/finally. That would mean re-indenting the whole existing test body for little gain, so the new test keeps its own try/finally in the same shape as the existing one. Its finally clears the value the same way, so a failed assertion does not leave a temp file named in HKEY_LOCAL_MACHINE for later tests.

Nothing in the existing assertions is loosened. The refused-rate test keeps its name and all three checks, now applied to four values. The existing INI test keeps every assert and differs only in where it reads the key path. The new tests need nothing beyond Xunit, already imported, and calls the file already makes: Caller.TerminalSettings with the baudRate argument, Remove, Get, Initialize, Connect, Disconnect, TerminalStatus, Registry.SetValue and File.WriteAllText.

What the new cases pin down comes to three things. Connect accepts exactly the two rates the module names. Neighbours of those rates and other common rates are refused with the same message and the same offline status. A baud rate the caller leaves out comes from the INI into the caller's dictionary and is subject to the same check on Connect.

@@ -16,6 +16,11 @@
     /// </summary>
     public class LibraryTests
     {
+        /// <summary>
+        /// Registry key whose "iniFile" value names the INI file that Initialize reads.
+        /// </summary>
+        private const string IniKey = @"HKEY_LOCAL_MACHINE\Software\Northwind Merchant Systems\TORDALOR.CardPresent.API";
+
         [Fact]
         public void InitializeResolvesTheProcessorOnceAndConnectReportsReady()
         {
@@ -38,14 +43,31 @@
             caller.Service.Disconnect();
         }
 
-        [Fact]
-        public void ConnectWithBadTerminalSettingsLeavesTheTerminalOffline()
+        [Theory]
+        [InlineData("9600")]
+        [InlineData("115200")]
+        public void ConnectWithEitherSupportedBaudRateReportsReady(string baudRate)
         {
             var caller = new Caller();
-            caller.Service.Initialize(Caller.Credentials(), caller.Settings(), Caller.TerminalSettings(baudRate: "4800"));
+            caller.Service.Initialize(Caller.Credentials(), caller.Settings(), Caller.TerminalSettings(baudRate: baudRate));
+            caller.Service.Connect();
+            Assert.Equal(1, caller.Service.TerminalStatus.StatusCode);
+            Assert.Equal("Ready", caller.Service.TerminalStatus.Message);
+            caller.Service.Disconnect();
+        }
+
+        [Theory]
+        [InlineData("4800")]
+        [InlineData("19200")]
+        [InlineData("9601")]
+        [InlineData("115201")]
+        public void ConnectWithBadTerminalSettingsLeavesTheTerminalOffline(string baudRate)
+        {
+            var caller = new Caller();
+            caller.Service.Initialize(Caller.Credentials(), caller.Settings(), Caller.TerminalSettings(baudRate: baudRate));
             // Connect throws an outer Exception around the module's baud-rate check, which passes
-            // only 9600 and 115200. The failed connect leaves status 0 and the message below,
-            // trailing space included.
+            // only 9600 and 115200, so the rates one above each of them are refused as well. The
+            // failed connect leaves status 0 and the message below, trailing space included.
             Assert.Equal("Baud Rate must be 9600 or 115200", Assert.Throws<Exception>(() => caller.Service.Connect()).InnerException.Message);
             Assert.Equal(0, caller.Service.TerminalStatus.StatusCode);
             Assert.Equal("Unable to connect. ", caller.Service.TerminalStatus.Message);
@@ -105,7 +127,6 @@
         [Fact]
         public void IniNamedInTheRegistryFillsOnlyUndefinedKeys()
         {
-            const string key = @"HKEY_LOCAL_MACHINE\Software\Northwind Merchant Systems\TORDALOR.CardPresent.API";
             var ini = Path.GetTempFileName();
             // Judging by the asserts, "API." keys go to the settings dictionary and unprefixed
             // keys go to the terminal settings. Log.Expiration, absent from Settings, becomes "7",
@@ -114,7 +135,7 @@
             File.WriteAllText(ini, "API.Log.Expiration=7\r\nAPI.Software.Id=FROMINI\r\nTipRequired=1\r\nBaudRate=115200\r\n");
             // This writes under HKEY_LOCAL_MACHINE, so the test process needs the right to write
             // there.
-            Registry.SetValue(key, "iniFile", ini);
+            Registry.SetValue(IniKey, "iniFile", ini);
             try
             {
                 var caller = new Caller();
@@ -133,7 +154,46 @@
             {
                 // Runs even when an assertion fails, so the temporary file's name is not left in
                 // the registry for later initializations.
-                Registry.SetValue(key, "iniFile", "");
+                Registry.SetValue(IniKey, "iniFile", "");
+            }
+        }
+
+        [Fact]
+        public void IniNamedInTheRegistryFillsTheBaudRateTheCallerLeftOut()
+        {
+            var ini = Path.GetTempFileName();
+            // Here the terminal keys are removed before Initialize, so both come from the INI, and
+            // the INI's baud rate is then the one the module checks on Connect.
+            File.WriteAllText(ini, "TipRequired=1\r\nBaudRate=115200\r\n");
+            Registry.SetValue(IniKey, "iniFile", ini);
+            try
+            {
+                var caller = new Caller();
+                var terminal = Caller.TerminalSettings();
+                terminal.Remove("TipRequired");
+                terminal.Remove("BaudRate");
+                caller.Service.Initialize(Caller.Credentials(), caller.Settings(), terminal);
+                Assert.Equal("1", terminal.Get("TipRequired"));
+                Assert.Equal("115200", terminal.Get("BaudRate"));
+                caller.Service.Connect();
+                Assert.Equal(1, caller.Service.TerminalStatus.StatusCode);
+                caller.Service.Disconnect();
+
+                // The next Initialize reads the file again, so a rate the module refuses fails
+                // Connect the same way as one the caller passes in directly.
+                File.WriteAllText(ini, "BaudRate=4800\r\n");
+                var refused = new Caller();
+                var offline = Caller.TerminalSettings();
+                offline.Remove("BaudRate");
+                refused.Service.Initialize(Caller.Credentials(), refused.Settings(), offline);
+                Assert.Equal("4800", offline.Get("BaudRate"));
+                Assert.Equal("Baud Rate must be 9600 or 115200", Assert.Throws<Exception>(() => refused.Service.Connect()).InnerException.Message);
+                Assert.Equal(0, refused.Service.TerminalStatus.StatusCode);
+            }
+            finally
+            {
+                // As above, the registry value is cleared even when an assertion fails.
+                Registry.SetValue(IniKey, "iniFile", "");
             }
         }
 
